At the expo, handing an order off is final. One tap on the wrong card marks the order handed, and it leaves the pass with no way back short of recalling it, which sends it all the way to the kitchen rail with its lines back at Ready. Bumping a ticket already has a short undo window. Handing off should have one too, with the same length. The screen should be able to ask whether a hand-off can still be taken back and for which order, and undoing it should put the order back at the pass as it stood.

Today `HandOff` refuses when a station has nobody signed in (`NeedsPerson`), when the order is unknown, or when it is not at the pass (`AtPass`). Otherwise it sends one order write that sets `Status` to "handed" and `HandedAt` to `Now()`, and on success it shows `HandedOverToast` and rebuilds. It keeps nothing about what it did. Once the write goes out, the only paths back are the recall panel (`RecallTicket` / `RecallLine`) or a courier return. The recall panel does not restore the pass. `BackOnTheRail` moves every done line to Ready and `BackToKitchen` clears `BumpedAt`, so the order ends up on the kitchen rail rather than at the pass.

`BumpTicket` already does what I want here, for bumps. After a successful send it remembers the ticket, sets a deadline of `at + UndoMs`, calls `Later(UndoMs)` so the board redraws when the window closes, and `UndoBump` reads and clears the remembered entry under `_gate`. The hand-off undo should work the same way and use the same `UndoMs`, so the two undos feel alike at the pass.

What a hand-off changes is small: two fields. Undoing it means writing back the status the order had and clearing `HandedAt`. I capture `Str(order, Status)` before the write instead of assuming "open". That way whatever status counted as at the pass is written back unchanged. I also take `Now()` once into `at`, use it in the write, and keep it as the start of the window. This keeps the stored time and the written time identical, the same way `BumpTicket` reuses `at`.

For storage I add a small private record `HandOffUndo` holding the order id, the prior status and the hand-off time, plus one nullable field `_handUndo`. I do not keep a separate deadline field. The expiry is `HandedAt + UndoMs > Now()`, which is the comparison `UndoBump` makes against `_undoUntil`. Only the latest hand-off can be undone. A second hand-off replaces the first, just as `_undo` holds only the last bump. I would rather keep that than build a stack nobody asked for.

The new public `UndoHandOff` first goes through `NeedsPerson`, because an unknown person cannot hand over and should not un-hand either. It then takes the entry under `_gate` and clears it there, so a double tap cannot send two writes. Before sending it checks that the order is still known and still reads "handed". If the order has moved on since, the undo does nothing and only rebuilds. That covers an order recalled to the kitchen, one closed by a received return, or one no longer among the board's orders. Like `HandOff`, it does not run inside `Gate`, so the cook sign-in rule that `Gate` probably enforces stays off the expo path, as it is today.

The screen needs to know when to offer the undo. A public read-only `UndoableHandOff` returns the order id while the window lasts and null after it. Since `Later(UndoMs)` triggers a rebuild at the edge, a view that reads it on each rebuild drops the offer on time. Wiring a button to it belongs in the expo view, not here. Nothing existing changes for callers. `ExpoView` still calls `HandOff`, `ReturnToKitchen`, `ReceiveReturn`, `RecheckReturn` and `DismissReturn` with the same arguments and gets the same writes, toast and rebuild.

The one thing I have to guard is a stale offer. The "still handed" check makes a stale undo harmless, but the property would still name an order that can no longer be undone. So a private `ForgetHandOff(orderId)` clears the entry when it belongs to that order. I call it after a successful send in the three actions that move a handed order elsewhere. `RecallTicket` and `RecallLine` both reopen a handed order through `BackToKitchen`, which sets `Status` to "open" and `HandedAt` to null when `IsOpen` is false. `ReceiveReturn` sets `HandedAt` to null and `Status` to "open" or "cancelled". In `ReceiveReturn` the forget call goes after the `!Send(command)` early return and before the confirm timer starts, so a refused write leaves the offer untouched. In the two recall actions I change the bare `Send(...)` into `if (Send(...)) ForgetHandOff(...)` for the same reason.

I leave `ReturnToKitchen` alone. It acts on pass entries, which are not handed, so it never meets a pending hand-off undo. `UndoBump` does not interact with this either. Its `Restore` writes line states and clears `BumpedAt` but never touches `Status`, so a bump undone after a hand-off leaves the hand-off undo as it was. That is consistent: each undo takes back only its own step.

Take an example. Order "A" sits at the pass with `Status` "open", and at time 1000 the expo taps hand-off. Today the board sends `{status: "handed", handedAt: 1000}` and forgets about it. Tapping anything afterwards can at best recall A to the rail. With the new lines the same write goes out, `_handUndo` becomes ("A", "open", 1000), and `UndoableHandOff` returns "A" as long as `1000 + UndoMs` is greater than the current time. If the expo calls `UndoHandOff` inside that window while A still reads "handed", the board sends `{status: "open", handedAt: null}` and A is back at the pass with its lines untouched. There are no Ready resets and `BumpedAt` is not cleared, because the hand-off never changed those.

A second case is an undo that comes too late, or an order that has moved on. If the call comes after the window, the entry is cleared and nothing is sent. If A was recalled first, `RecallTicket` has already cleared the entry through `ForgetHandOff`. Even if it had not, `Str(order, Status)` would read "open" and the guard would skip the write. Either way the board only rebuilds.

Some details about types and helpers. `Now()` is used as a long elsewhere here, since `SoundTick` takes `long nowMs` and bump deadlines add `UndoMs` to it. That lets the record store the time as a long, and the JSON object still gets the same numeric node as before. Writing the prior status back goes through the implicit string-to-`JsonNode` conversion. If the order had no status at all, that writes null, which matches what it had. `Order(...)` is probably able to find handed orders, since `ReceiveReturn` already looks them up through it to read their open return. I should still confirm that it does not filter them out before the undo can see them.

A test should pin down several things. After `HandOff` succeeds, `UndoableHandOff` names the order, and after `UndoMs` passes it is null. `UndoHandOff` inside the window sends one order write carrying the captured status and a null `HandedAt`. A second call sends nothing. A failed hand-off send leaves nothing to undo. After `RecallTicket`, `RecallLine` or a successful `ReceiveReturn` on the same order, the offer is gone. A station with nobody signed in gets the sign-in toast from `UndoHandOff` exactly as it does from `HandOff`.

@@ -16,6 +16,12 @@
 
     private static SyncCommand StateSet(string orderId, string key, KitchenState state) =>
         ItemSet(orderId, key, new JsonObject { [State] = StateName(state) });
+
+    /// <summary>The last hand-off: the order, the status it had at the pass, and when it was handed.</summary>
+    private sealed record HandOffUndo(string OrderId, string? Status, long HandedAt);
+
+    /// <summary>The hand-off that can still be taken back for <see cref="UndoMs"/>, like a bump.</summary>
+    private HandOffUndo? _handUndo;
 
     // ───────────────────────────── ticket work ─────────────────────────────
 
@@ -93,7 +99,7 @@
     {
         if (Order(entry.OrderId) is not { } order) return;
         lock (_gate) if (_recallViewId == entry.OrderId) _recallViewId = null;
-        Send(BackOnTheRail(order));
+        if (Send(BackOnTheRail(order))) ForgetHandOff(entry.OrderId);
     });
 
     /// <summary>The writes that put a bumped order back on the rail, its done lines at Ready.</summary>
@@ -116,7 +122,8 @@
             Rebuild();
             return;
         }
-        Send(StateSet(entry.OrderId, key, KitchenState.Ready), OrderSet(entry.OrderId, BackToKitchen(order)));
+        if (Send(StateSet(entry.OrderId, key, KitchenState.Ready), OrderSet(entry.OrderId, BackToKitchen(order))))
+            ForgetHandOff(entry.OrderId);
     });
 
     /// <summary>The order's fields that put it back on the kitchen rail (off the pass, not handed).</summary>
@@ -412,15 +419,55 @@
         return true;
     }
 
-    /// <summary>The order leaves the pass: handed to the table, the guest or the courier.</summary>
+    /// <summary>
+    /// The order leaves the pass: handed to the table, the guest or the courier. For a while the
+    /// hand-off can be undone.
+    /// </summary>
     public void HandOff(ExpoEntry entry)
     {
         if (NeedsPerson() || Order(entry.OrderId) is not { } order || !AtPass(order)) return;
-        if (Send(OrderSet(entry.OrderId, new JsonObject { [Status] = "handed", [HandedAt] = Now() })))
-        {
+        var status = Str(order, Status);
+        var at = Now();
+        if (Send(OrderSet(entry.OrderId, new JsonObject { [Status] = "handed", [HandedAt] = at })))
+        {
+            lock (_gate) _handUndo = new HandOffUndo(entry.OrderId, status, at);
+            Later(UndoMs);
             ShowToast(_deps.Texts.HandedOverToast);
             Rebuild();
         }
+    }
+
+    /// <summary>The order whose hand-off can still be undone; null once the window has passed.</summary>
+    public string? UndoableHandOff
+    {
+        get
+        {
+            lock (_gate) return _handUndo is { } u && u.HandedAt + UndoMs > Now() ? u.OrderId : null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the last hand-off back while its window lasts: the order waits at the pass again with the
+    /// status it had. An order that has moved on since (recalled, received) is left alone.
+    /// </summary>
+    public void UndoHandOff()
+    {
+        if (NeedsPerson()) return;
+        HandOffUndo? undo;
+        lock (_gate)
+        {
+            undo = _handUndo is { } u && u.HandedAt + UndoMs > Now() ? u : null;
+            _handUndo = null;
+        }
+        if (undo != null && Order(undo.OrderId) is { } order && Str(order, Status) == "handed")
+            Send(OrderSet(undo.OrderId, new JsonObject { [Status] = undo.Status, [HandedAt] = null }));
+        Rebuild();
+    }
+
+    /// <summary>The order went on another way (recalled or received): its hand-off can no longer be undone.</summary>
+    private void ForgetHandOff(string orderId)
+    {
+        lock (_gate) if (_handUndo?.OrderId == orderId) _handUndo = null;
     }
 
     /// <summary>The expo sends the order back: it returns to the kitchen rail with its lines at Ready.</summary>
@@ -468,6 +515,7 @@
             Rebuild();
             return;
         }
+        ForgetHandOff(entry.OrderId);
         // No word from the backend in time: the outcome is unknown until a recheck.
         _ = Task.Delay(ReceiveConfirmMs).ContinueWith(_ =>
         {
